Cardboard box sounds are deduplicated by rough position only, and it goes wrong both ways. Picking up a box from the far end of the preview range can sound twice, while another box picked up close by just after can stay silent. Two drop calls a few centimetres apart can both play, yet drops on different floors can cancel each other. Each action on a box should be heard once, and separate actions on boxes clearly apart should each be heard, at any height. Playback history must not keep growing during a session. Existing sound calls must keep working unchanged.

The audio code has two ways of deciding that a sound has already been heard, and both rest on position alone. Play builds a string key from the event name and the x and z coordinates, each doubled and rounded, and stays silent if that key played under 0.15 seconds ago. PlayPickup checks whether an early pickup played under 0.95 seconds ago and less than 2 units away. Neither asks which box is involved, although the GrabItem and DiscardItem hooks and the hover preview all have the box in hand.

The clearest fault lies between the preview and the pickup that follows. The preview accepts a box up to 3.5 units from the player and records the player's position. The GrabItem hook then passes the box's own position, and PlayPickup matches only within 2 units. Any box between those distances falls through if it has not yet moved towards the hand when GrabItem finishes, which is probably common but still has to be checked in play.

Take a player at the origin and a box at x 3, with GrabItem 0.4 seconds after the preview. Today the squared distance is 9, not below 4, so Play is reached. The key there is pickup:6:0 while the preview used pickup:0:0, so the same pickup is heard twice. If both calls carry the box's identity, they agree whatever the distance, 0.4 is inside the 0.95 window, and the second call stays silent.

The opposite fault comes from the same check. Suppose I preview box A at the origin, and 0.4 seconds later box B is picked up 1.5 units away. The squared distance is 2.25, so today B is taken for the tail of A and makes no sound. With identities on both sides the two differ, and by then the 0.15 second history is empty, so B is heard.

The cells in Play have their own edge problem. A drop at x 3.7 rounds to cell 7 and one at x 3.8 rounds to cell 8, so two calls 0.1 units apart for one drop both play. Height is left out altogether, so two drops at the same x and z on different floors inside the window become one. Measuring a real three-dimensional distance fixes both cases.

The dictionary also never loses an entry. Each new cell and event adds a string that stays for the rest of the session, although it matters for only 0.15 seconds. I replace it with a short list of recent sounds and drop the expired ones each time a sound with a loaded clip is considered. In practice the list holds a handful of records, so a linear search is fine.

Widening the preview's match radius to 3.5 units would be the smallest change, but it would silence even more pickups by other players. Finer cells would only move the boundaries. The hooks already know the answer in the form of the box, so identity comes first, and distance remains for callers that pass only a position.

Those callers exist: the main cardboard class passes player positions to PlayPickupEarly, PlayPickup, PlayDrop, PlayHide and PlayLift. Another part of the program also looks up this audio type by its full name at run time, presumably to reach one of these methods. So the type keeps its name, and those methods keep their names and parameter lists. I add the box-aware entry points under new names rather than as overloads, because a lookup by name alone could become ambiguous.

For a pair of calls where one names a box and the other gives only a position, I allow 2 units. The position is probably the player's feet and the box is probably near the hands, so they differ a little for one action. A drop reported at the origin and again for a box at (0.6, 0.8, 0.8) has a squared distance of 1.64 and now gives one sound, while today x alone puts them in cells 0 and 1. Two bare positions, or two different boxes, match only within half a unit, which stays close to the present cell size. That also keeps a pile of boxes dropped on one spot from stacking the same clip at once.

When a call that names a box matches a record that had only a position, the record should take on that box. Otherwise one anonymous drop would go on absorbing every box within 2 units for the rest of the window. The early pickup gets the same treatment: the first named pickup that matches an anonymous preview claims it, and a different box afterwards is judged on its own. When searching the history I look for the exact box first and for nearness second, so that a call does not claim a neighbour's record when its own is there.

I do not clear the preview after its first match. One grab may well reach PlayPickup twice, once from the GrabItem hook and once from the main class, and spending the preview on the first call would let the second one sound. Keeping it for the 0.95 second window, tied to a box, covers both. The 0.22 second gate on early pickups stays as it is, still regardless of position.

For identity I store Unity's instance id rather than the GrabbableObject. The preview record lives until the next preview, and holding a reference to a box destroyed in the meantime would bring in Unity's special null comparison. Zero serves as the marker for an unknown box, since Unity does not give that id to a live object.

There are small shifts at the margins. Two bare positions that used to share a cell but lie slightly over half a unit apart diagonally now sound separately. A drop known only by position and another player's box dropped within 2 units and 0.15 seconds now merge, even where their cells differ today. I accept both, because the second needs two players to act almost together and side by side, and the alternative brings back the doubled sound for a single drop. Clips, volumes, falloff and playback positions are not touched.

A test should fix the clock and count playbacks. It should pin down the box at 3 units heard once, the second box at 1.5 units heard in its own right, and calls at x 3.7 and 3.8 giving one sound. It should also check that equal x and z with 10 units of height between them give two sounds, that an anonymous preview is claimed by the first matching box and not by a second one, and that the history is pruned once 0.15 seconds have passed and another sound is considered.

@@ -5,7 +5,9 @@
  * player from its result. Input patches are prefixes that return false to skip the vanilla method.
  * The damage and bird-contact patches save health in a prefix through __state and hand it to the
  * postfix, so GJCardboard can compare health before and after. GJCardboardAudio must be given its
- * clips through Initialize first; until then every sound call is silent.
+ * clips through Initialize first; until then every sound call is silent. Several hooks can report
+ * the same box action, so it plays one sound per action: calls are matched by box where the box is
+ * known, and by distance where only a position is.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -478,16 +480,47 @@
         /// </summary>
         private static AudioClip pickup, drop, hide;
         /// <summary>
-        /// Keys have the form event:x:z and map to the unscaled time of the last playback for that
-        /// key.
-        /// </summary>
-        private static readonly Dictionary<string, float> lastPlayed =
-            new Dictionary<string, float>();
+        /// Calls with the same event this many unscaled seconds apart can be one action.
+        /// </summary>
+        private const float RepeatWindow = 0.15f;
+        /// <summary>
+        /// Two bare positions, or two different boxes, share one sound only when this close.
+        /// </summary>
+        private const float SamePlaceRadius = 0.5f;
+        /// <summary>
+        /// A bare position is normally the player's, while a named box reports its own, so such a
+        /// pair may lie this far apart and still be one action.
+        /// </summary>
+        private const float CarryRadius = 2f;
+        /// <summary>
+        /// Box id of a call that gave only a position. Unity never uses 0 for a live object.
+        /// </summary>
+        private const int UnknownBox = 0;
+
+        /// <summary>
+        /// A sound played a moment ago, kept while a later call may still describe its action.
+        /// </summary>
+        private sealed class RecentSound
+        {
+            internal string EventName;
+            internal Vector3 Location;
+            internal float PlayedAt;
+            internal int BoxId;
+        }
+
+        /// <summary>
+        /// Expired entries are removed whenever a new sound is considered, so this stays short.
+        /// </summary>
+        private static readonly List<RecentSound> recentSounds = new List<RecentSound>();
         /// <summary>
         /// Starts far in the past so that the first early pickup always passes the 0.22 s gate.
         /// </summary>
         private static float lastEarlyPickupAt = -999f;
         private static Vector3 lastEarlyPickupPos;
+        /// <summary>
+        /// The box the early pickup belongs to, or UnknownBox until a named pickup claims it.
+        /// </summary>
+        private static int lastEarlyPickupBox = UnknownBox;
 
         internal static void Initialize(string folder)
         {
@@ -514,26 +547,59 @@
             }
         }
 
+        /// <summary>
+        /// True when a sound for the same action was played within RepeatWindow.
+        /// </summary>
+        private static bool IsRepeat(string eventName, Vector3 location, int boxId)
+        {
+            float now = Time.unscaledTime;
+            recentSounds.RemoveAll(s => now - s.PlayedAt >= RepeatWindow);
+
+            // The same box is the same action at any distance. Only without such an entry does
+            // nearness decide, so a call never claims a neighbour's entry over its own.
+            RecentSound match = null;
+            if (boxId != UnknownBox)
+            {
+                match = recentSounds.Find(
+                    s => s.EventName == eventName && s.BoxId == boxId);
+            }
+            if (match == null)
+            {
+                match = recentSounds.Find(
+                    s => s.EventName == eventName && IsNear(s, location, boxId));
+            }
+            if (match == null) return false;
+
+            // An entry known only by position takes on the first box that matches it. Other boxes
+            // are then compared with that box and not swallowed by the wider radius.
+            if (match.BoxId == UnknownBox) match.BoxId = boxId;
+            return true;
+        }
+
+        private static bool IsNear(RecentSound sound, Vector3 location, int boxId)
+        {
+            // The wider radius applies only when exactly one side names its box. Height counts, so
+            // the same spot on another floor is a different place.
+            bool oneNamed = (sound.BoxId == UnknownBox) != (boxId == UnknownBox);
+            float radius = oneNamed ? CarryRadius : SamePlaceRadius;
+            return (location - sound.Location).sqrMagnitude < radius * radius;
+        }
+
         private static void Play(AudioClip clip, Vector3 location, string eventName,
-            float volume)
+            float volume, int boxId = UnknownBox)
         {
             if (clip == null) return;
 
-            // A 150 ms per-place/per-event gate turns repeated calls for one
-            // action into a single sound, while different places/actions keep
-            // separate throttles.
-            string key = eventName + ":" +
-                Mathf.RoundToInt(location.x * 2f) + ":" +
-                Mathf.RoundToInt(location.z * 2f);
-            // Positions are grouped into half-unit cells. x 3.3 and 3.6 both round to 7, so two
-            // drops there 0.1 s apart play once, while the same event at x 4.0 (cell 8) plays on
-            // its own. Height is not part of the key.
-            if (lastPlayed.TryGetValue(key, out float last) &&
-                Time.unscaledTime - last < 0.15f)
-            {
-                return;
-            }
-            lastPlayed[key] = Time.unscaledTime;
+            // Repeated calls for one action become a single sound. A skipped call does not extend
+            // the window of the sound it repeats.
+            if (IsRepeat(eventName, location, boxId)) return;
+            recentSounds.Add(new RecentSound
+            {
+                EventName = eventName,
+                Location = location,
+                PlayedAt = Time.unscaledTime,
+                BoxId = boxId
+            });
 
             try
             {
@@ -565,28 +631,57 @@
 
         internal static void PlayPickupEarly(Vector3 p)
         {
-            // This 0.22 s gate is separate from the per-key gate in Play and applies to early
+            StartEarlyPickup(p, UnknownBox);
+        }
+
+        private static void StartEarlyPickup(Vector3 p, int boxId)
+        {
+            // This 0.22 s gate is separate from the repeat check in Play and applies to early
             // pickups at any position.
             if (Time.unscaledTime - lastEarlyPickupAt < 0.22f) return;
             lastEarlyPickupAt = Time.unscaledTime;
-            // The time and place are saved so that PlayPickup can recognise the later GrabItem
-            // call as the same pickup.
+            // The time, place and box are saved so that WasPreviewed can recognise the later
+            // GrabItem call as the same pickup.
             lastEarlyPickupPos = p;
-            Play(pickup, p, "pickup", 0.9f);
+            lastEarlyPickupBox = boxId;
+            Play(pickup, p, "pickup", 0.9f, boxId);
         }
 
         internal static void PlayPickup(Vector3 p)
+        {
+            FinishPickup(p, UnknownBox);
+        }
+
+        internal static void PlayPickupOf(GrabbableObject box)
+        {
+            FinishPickup(box.transform.position, box.GetInstanceID());
+        }
+
+        private static void FinishPickup(Vector3 p, int boxId)
         {
             // If the nearby-grab preview already made the same local sound a
             // fraction of a second earlier, skip the vanilla GrabItem tail.
-            if (Time.unscaledTime - lastEarlyPickupAt < 0.95f &&
-                (p - lastEarlyPickupPos).sqrMagnitude < 4f)
-            {
-                return;
-            }
-            // For example, a preview at t=10.0 followed by GrabItem at t=10.4 within 2 units is
-            // skipped. At t=11.0, or 2.5 units away, it plays.
-            Play(pickup, p, "pickup", 0.9f);
+            if (WasPreviewed(p, boxId)) return;
+            Play(pickup, p, "pickup", 0.9f, boxId);
+        }
+
+        private static bool WasPreviewed(Vector3 p, int boxId)
+        {
+            if (Time.unscaledTime - lastEarlyPickupAt >= 0.95f) return false;
+            // With a box on both sides distance is irrelevant: the previewed box is skipped even
+            // from 3 units away, and any other box plays even right beside it.
+            if (boxId != UnknownBox && lastEarlyPickupBox != UnknownBox)
+            {
+                return boxId == lastEarlyPickupBox;
+            }
+            if ((p - lastEarlyPickupPos).sqrMagnitude >= CarryRadius * CarryRadius)
+            {
+                return false;
+            }
+            // The preview is not used up, since one grab can be reported more than once. It is
+            // only tied to the first box that matches it.
+            if (lastEarlyPickupBox == UnknownBox) lastEarlyPickupBox = boxId;
+            return true;
         }
 
         internal static void PreviewOrdinaryPickup(PlayerControllerB player)
@@ -612,7 +707,8 @@
                     (item.transform.position - player.transform.position).sqrMagnitude <
                         3.5f * 3.5f)
                 {
-                    PlayPickupEarly(player.transform.position);
+                    // Naming the box lets its GrabItem call match from the whole preview range.
+                    StartEarlyPickup(player.transform.position, item.GetInstanceID());
                 }
             }
             catch (Exception) { }
@@ -621,6 +717,11 @@
         internal static void PlayDrop(Vector3 p)
         {
             Play(drop, p, "drop", 0.9f);
+        }
+
+        internal static void PlayDropOf(GrabbableObject box)
+        {
+            Play(drop, box.transform.position, "drop", 0.9f, box.GetInstanceID());
         }
 
         internal static void PlayHide(Vector3 p)
@@ -646,11 +747,11 @@
         [HarmonyPostfix]
         private static void Postfix(GrabbableObject __instance)
         {
-            // Runs after every successful vanilla GrabItem. PlayPickup drops it when the preview
-            // already played.
+            // Runs after every successful vanilla GrabItem. PlayPickupOf drops it when the preview
+            // already played for this box.
             if (GJCardboard.IsCardboard(__instance))
             {
-                GJCardboardAudio.PlayPickup(__instance.transform.position);
+                GJCardboardAudio.PlayPickupOf(__instance);
             }
         }
     }
@@ -665,10 +766,11 @@
         [HarmonyPostfix]
         private static void Postfix(GrabbableObject __instance)
         {
-            // Plays at the item's position after vanilla discard has run.
+            // Plays at the item's position after vanilla discard has run, unless this drop was
+            // already heard.
             if (GJCardboard.IsCardboard(__instance))
             {
-                GJCardboardAudio.PlayDrop(__instance.transform.position);
+                GJCardboardAudio.PlayDropOf(__instance);
             }
         }
     }
